Saving a DataSet to XML breaks after the first use. DataSetToXmlFile ties the caller's DataSet to a new XmlDataDocument, and a DataSet can belong to only one such document. Saving the same DataSet a second time throws. So does saving a DataSet that came from XmlToDataSet, because that method returns a DataSet that already belongs to a document. Reading a settings file, changing it and writing it back should work, and so should saving repeatedly. The written file must stay exactly as it is today.

DataSetToXmlFile builds `new XmlDataDocument(ds)` from the DataSet it is given and saves that document under Config.AppPath. That constructor does more than read the data. It permanently associates the DataSet with the new document. The framework allows a DataSet only one such association, and constructing a second document over an already associated DataSet throws an ArgumentException. Nothing in DataSetToXmlFile catches it, so the exception reaches the caller.

There are two ordinary ways to hit this. The first is saving the same DataSet twice. The first call binds it, and the second call fails in the constructor before anything is written. The second is a round trip through this class. XmlToDataSet creates an XmlDataDocument, fills `xmlDoc.DataSet`, and when the first table has rows it hands that very DataSet back. That DataSet is already owned by a document, so passing it to DataSetToXmlFile fails on the very first save.

Here is a concrete case. Take a file f.xml containing a NewDataSet root with one Item element that has a Name child "a". XmlToDataSet("f.xml") returns a set whose Item table has one row. DataSetToXmlFile(ds, "f.xml") then throws from the XmlDataDocument constructor, and no file is written. A fresh DataSet built in code shows the other case: the first save writes the file and the second save throws.

I fix this at both ends, because each end causes the failure on its own. In DataSetToXmlFile I build the document over `ds.Copy()` instead of `ds`. Copy brings over the schema, relations, names and rows, so the document contains the same data and Save writes the same XML to the same path. The caller's DataSet is never bound, which makes repeated saves work. It also stops the helper from quietly leaving a lasting tie on the caller's object. Once a DataSet is mapped to a document, some later structural changes are probably restricted, so the copy is better for that reason too.

In XmlToDataSet I read the file into a plain `new DataSet()` through `ReadXml`, the same way XmlStringToDataSet already loads strings. The document there served no purpose except to own the DataSet. The emptiness test keeps its exact meaning: the loaded set replaces the empty one only when it has a table and its first table has rows. If ReadXml throws, `ds` is still the empty DataSet from before the try, so the catch comment stays true. The StreamReader over the FileStream and both Close calls stay as they are.

I considered replacing the save with `ds.WriteXml`, which needs no document at all. I rejected it because WriteXml writes its own declaration and formatting. Files that other code or other installations read back could then change shape. Copying keeps the output byte-for-byte on the current path. The cost is one in-memory duplicate of the data for each save, which is negligible for the settings-sized files this class handles.

Edge cases: a DataSet with no tables still copies and saves as before. Rows already marked deleted are copied in their deleted state, so they are left out of the XML in the same way as today. A null `ds` still fails, now at `Copy()` instead of inside the constructor. I also update the class summary to say that sets passing through these helpers are never left bound, so a loaded set can be saved back and saved repeatedly.

A test should load a small file with XmlToDataSet, save the result with DataSetToXmlFile, and check that no exception occurs and the written file holds the same rows. A second test should save one DataSet twice in a row. A third should compare the bytes written for a fresh DataSet against the bytes the current code writes, to confirm the output is unchanged.

@@ -3,7 +3,9 @@
  * strings, and convert between XML and DataSet. Each method stands alone and takes a document,
  * navigator, string or file name, so no call order is needed. Lookup helpers return an empty
  * string instead of throwing when nothing matches. XmlStringToDataSet reports parse errors and
- * rethrows them, while XmlToDataSet reports and swallows them. A set of static properties holds
+ * rethrows them, while XmlToDataSet reports and swallows them. DataSets passed in or returned are
+ * never left bound to an XmlDataDocument, so a set read from a file can be written back and the
+ * same set can be saved more than once. A set of static properties holds
  * action, code, table remark and user values shared across the process, and none of the methods
  * here read them.
  */
@@ -85,7 +87,11 @@
         /// <param name="fileName">文件名</param>
         public static void DataSetToXmlFile(DataSet ds, string fileName)
         {
-            XmlDataDocument xdoc = new XmlDataDocument(ds);
+            // A DataSet can be bound to only one XmlDataDocument, and the binding is permanent, so
+            // binding the caller's set directly fails when it was saved before or already belongs
+            // to a document. A copy holds the same schema and rows, so the saved XML is the same
+            // and the caller's set stays unbound.
+            XmlDataDocument xdoc = new XmlDataDocument(ds.Copy());
             // The file name is joined to Config.AppPath with a backslash, so it should be a name
             // relative to that folder.
             xdoc.Save(Config.AppPath + "\\" + fileName);
@@ -296,14 +302,17 @@
                 FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 try
                 {
-                    XmlDataDocument xmlDoc = new XmlDataDocument();
-                    xmlDoc.DataSet.ReadXml(new StreamReader(fileStream));
+                    // The file is read into a plain DataSet rather than one owned by an
+                    // XmlDataDocument, so the returned set can later be passed to DataSetToXmlFile
+                    // without being bound to a second document.
+                    DataSet loaded = new DataSet();
+                    loaded.ReadXml(new StreamReader(fileStream));
 
                     // The loaded set replaces the empty one only when it has a table and its first
                     // table has at least one row; rows in later tables alone are not enough.
-                    if (xmlDoc.DataSet.Tables.Count != 0 && xmlDoc.DataSet.Tables[0].Rows.Count != 0)
+                    if (loaded.Tables.Count != 0 && loaded.Tables[0].Rows.Count != 0)
                     {
-                        ds = xmlDoc.DataSet;
+                        ds = loaded;
                     }
 
                     //关闭打开的文件
